When opening the HTML after an overtime export is switched on, the command opens whatever file it finds under the expected name. With HTML generation off, that can be a page left over from an earlier export, showing outdated hours. With an output path that lacks ".xml", it is the exported data file itself. Only HTML that the current export was asked to generate should open.

After an export is written, the command looks only at OpenHtmlFile. It derives a name by replacing ".xml" with ".html" and starts that file if File.Exists says it is there. The comment in the per-employee branch claims that the HTML opens only if it was really written, but existence does not prove that. The writing call just above is handed GenerateHtmlFile, yet the opening code never consults it, so the two settings can disagree without anything noticing.

Take C:\out\hours.xml with generation off, opening on, and a C:\out\hours.html left from an earlier run. Today the name becomes C:\out\hours.html, the file exists, and the user reads old hours believing they are the new calculation. With the new check on GenerateHtmlFile nothing opens. The second case is C:\out\hours.XML. Replace with a plain string is case-sensitive, so the name comes back unchanged, File.Exists finds the exported file, and Process.Start opens the raw data as if it were the page. Under the new lines the derived name equals the input, so nothing is started.

Both branches carry the same opening logic with the same flaw, one for OutputFilePath and one for the path of each entry. I move it into one private method that takes the path of the exported file, so the conditions cannot drift apart. It returns early unless both settings are on, then derives the name, and starts the file only if the name differs from the input and the file exists. The comment explaining the name moves along with it, and the misleading one goes away.

I considered Path.ChangeExtension instead of the text replacement, since it would also handle upper-case extensions. But the name must match the one chosen by the code that writes the HTML, and that code probably uses its own rule, which would have to be checked first. Keeping the replacement means that an ordinary .xml path resolves exactly as it does now. The cost is that an HTML page beside hours.XML, if one is written there, is not opened automatically; opening nothing is still better than opening the wrong file. Likewise, if generation is on but the page silently fails to be written, an older page could still open. Deleting old pages beforehand would cover that, but it removes user files, and I do not want that side effect here.

A test should pin four cases: both settings on with the page present opens it; generation off with an old page present opens nothing; a path without ".xml" opens nothing even though the exported file exists; and opening off opens nothing. The first two should hold for a single entry and for several. Process.Start is called directly, so checking this automatically probably needs a seam around it; a manual run with a leftover page covers the main case.

@@ -52,16 +52,7 @@
                                  this._xslDirectory,
                                  _viewModel.GenerateHtmlFile,
                                  Result.ExportDataEntrys.First().Data);
-                if (_viewModel.OpenHtmlFile)
-                {
-                    // The HTML name comes from a text replacement, e.g. C:\out\hours.xml becomes
-                    // C:\out\hours.html.
-                    var htmlFile = _viewModel.OutputFilePath.Replace(".xml", ".html");
-                    if (File.Exists(htmlFile))
-                    {
-                        Process.Start(htmlFile);
-                    }
-                }
+                OpenGeneratedHtml(_viewModel.OutputFilePath);
             }
             else
             {
@@ -84,16 +75,7 @@
                                      this._xslDirectory,
                                      _viewModel.GenerateHtmlFile,
                                      entry.Data);
-                    if (_viewModel.OpenHtmlFile)
-                    {
-                        // As in the single-file case, the HTML file is opened only if it was
-                        // really written.
-                        var htmlFile = fileAndPath.Replace(".xml", ".html");
-                        if (File.Exists(htmlFile))
-                        {
-                            Process.Start(htmlFile);
-                        }
-                    }
+                    OpenGeneratedHtml(fileAndPath);
 
                 }
             }
@@ -102,6 +84,25 @@
             XTViewModel.VMTools.Default.RefreshEmployees();
 
             return true;
+        }
+
+        // Opens the HTML file that belongs to an exported file, if the user wants it opened and
+        // this export was asked to generate it.
+        private void OpenGeneratedHtml(string exportedFile)
+        {
+            // With generation off, an HTML file found there is left over from an earlier export.
+            if (!_viewModel.OpenHtmlFile || !_viewModel.GenerateHtmlFile)
+            {
+                return;
+            }
+
+            // The HTML name comes from a text replacement, e.g. C:\out\hours.xml becomes
+            // C:\out\hours.html. An unchanged name means the exported file itself.
+            var htmlFile = exportedFile.Replace(".xml", ".html");
+            if (htmlFile != exportedFile && File.Exists(htmlFile))
+            {
+                Process.Start(htmlFile);
+            }
         }
 
         public bool Undo(int contextHandle = 0)
